A document job can name only one printer tray, and that tray stands for the whole document. Letters whose first page goes on headed paper and whose remaining pages go on plain paper cannot be described that way. It should be possible to give a job a separate tray for the pages after the first, and to ask whether the tray has to change after page one. Jobs that name only one tray must keep using it for every page, and duplicated jobs must keep the setting. Having the printing code act on it is a separate step.

The job object carries a public Printer string and a private _schacht string, both null at the start. Together they say which printer and which tray a document goes to. There is exactly one tray value, so whatever reads it can only treat the document as a unit. The usual office case, headed paper for page one and plain paper for the rest, needs two values, and there is nowhere to put the second one.

I could let callers squeeze both trays into the existing string with a separator, or drop the second into the general parameter hashtable. Neither appeals to me. A combined string would break anything that passes Schacht straight to a printer, and a hashtable entry hides a print setting among document parameters, under a key everyone has to agree on. The class already gives each setting except Printer its own field and property, so a second tray belongs beside the first in the same form.

The main question is what the new property, SchachtFolgeseiten, returns when nobody has set it. Returning null would force every reader to write the same fallback to Schacht, and whoever forgets it would send later pages to the printer's default tray. So the getter does the fallback itself: with no separate tray stored, it returns the current value of _schacht. Existing jobs never touch the new field, which starts as null, so for them the following pages read the same tray as the first.

Take a job with Schacht set to "Fach 1". Today that is all it can say. With the new property, SchachtFolgeseiten reads "Fach 1" as well, and SchachtWechsel, the question whether a switch is needed, is false. If a caller then assigns "Fach 2" to SchachtFolgeseiten, it reads "Fach 2", Schacht still reads "Fach 1", and SchachtWechsel becomes true. If Schacht is later changed to "Fach 2" too, SchachtWechsel goes back to false, because both parts of the document then draw from the same tray.

SchachtWechsel is worth having as its own property because the printing side probably wants to take the simple path when one tray serves all pages. It compares the stored second tray with _schacht and is false when no second tray is stored. The comparison is exact, so "Fach 1" and "fach 1" count as different. I prefer that to guessing how a driver treats case: at worst the answer announces a switch between two spellings of one tray.

A job may also leave Schacht null and set only the second tray. That is a sensible request: the printer default for page one, "Fach 2" afterwards. SchachtWechsel is true there, since a stored "Fach 2" differs from null. When both are null, SchachtFolgeseiten returns null and SchachtWechsel is false, which matches a job that has no opinion about trays at all.

An empty string needs a decision. A selection box with nothing chosen probably hands over an empty string rather than null, and storing it as it stands would defeat the fallback and report a switch to a tray without a name. The setter therefore stores an empty string as null, so clearing the choice brings back the single-tray behaviour. I leave Schacht itself alone, because an empty value there goes through unchanged today and some caller may rely on it.

Copy and Clone both build the new instance field by field, so a new field is silently lost unless each of them carries it. Here it matters that they take over the field and not the property. Reading the property on a job with only "Fach 1" would yield "Fach 1" and store it in the copy as a separate tray. If someone then set the copy's Schacht to "Fach 3", its later pages would stay on "Fach 1". Taking the raw field keeps null as null, and the fallback goes on following Schacht in the copy.

A few comments need attention. The header speaks of one printer tray and should mention the optional second one. Schacht has no description so far, and it should now say that it also covers the later pages unless a separate tray is named. The remark in Clone that DocumentBezeichnung is the only field it copies beyond Copy stays true, because both methods carry the new field. For the same reason the header sentence about Verteiler, SaveAs and SendTo still holds.

Tests should pin down the fallback, including a change to Schacht after the first read, the clearing by null and by an empty string, and the three SchachtWechsel cases of no second tray, an equal one and a different one. Copy and Clone should each be checked with and without a second tray, changing Schacht on the result afterwards. What remains is on the printing side: the code that hands the tray to the printer still has to be checked and taught to read the new value, and until then setting it has no effect on paper.

@@ -1,6 +1,7 @@
 /*
  * Property bag for one document job: keys, subject data, print, preview, save and send flags, a
- * parameter hashtable and a printer tray. Document reads and writes its flags here. Copy and Clone
+ * parameter hashtable, a printer tray and an optional separate tray for the pages after the
+ * first. Document reads and writes its flags here. Copy and Clone
  * each build a new instance field by field but carry over different fields. Neither copies
  * Verteiler, SaveAs or SendTo, so these are false in the new instance.
  */
@@ -20,6 +21,11 @@
 		/// </summary>
 		public string Printer = null;
 		private string _schacht = null;
+		/// <summary>
+		/// Separate tray for the pages after the first. Null means that there is none and that
+		/// Schacht applies to every page.
+		/// </summary>
+		private string _schachtFolgeseiten = null;
 		private bool _verteiler = false;
 		private bool _saveAs = false;
 		private bool _SendTo = false;
@@ -447,8 +453,15 @@
 			tmp.Art = this.Art_;
 			tmp.Vorlage = this.Vorlage_;
 			tmp.Schacht = this._schacht;
+			// The field, not the property: the property falls back to Schacht, and the copy would
+			// then hold that fallback as a separate tray.
+			tmp._schachtFolgeseiten = this._schachtFolgeseiten;
 			return tmp;
 		}
+		/// <summary>
+		/// Printer tray of the document. It also applies to the pages after the first, unless
+		/// SchachtFolgeseiten names another tray.
+		/// </summary>
 		public string Schacht
 		{
 			get
@@ -458,6 +471,41 @@
 			set
 			{
 				this._schacht=value;
+			}
+		}
+
+		/// <summary>
+		/// Tray for the pages after the first. Without a separate tray it returns the current
+		/// Schacht. Setting null or an empty string removes the separate tray.
+		/// </summary>
+		public string SchachtFolgeseiten
+		{
+			get
+			{
+				if (this._schachtFolgeseiten == null)
+					return this._schacht;
+				return this._schachtFolgeseiten;
+			}
+			set
+			{
+				// An empty selection means no separate tray, so it is stored as null.
+				if (value != null && value.Length == 0)
+					this._schachtFolgeseiten = null;
+				else
+					this._schachtFolgeseiten = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the tray has to change after the first page, that is, when a separate tray
+		/// is set and it differs from Schacht.
+		/// </summary>
+		public bool SchachtWechsel
+		{
+			get
+			{
+				return this._schachtFolgeseiten != null
+					&& this._schachtFolgeseiten != this._schacht;
 			}
 		}
 
@@ -503,6 +551,8 @@
 			tmp.Art = this.Art_;
 			tmp.Vorlage = this.Vorlage_;
 			tmp.Schacht = this._schacht;
+			// As in Copy, the field is taken over so that the fallback to Schacht stays intact.
+			tmp._schachtFolgeseiten = this._schachtFolgeseiten;
             // This is the only field Clone copies that Copy does not.
             tmp.DocumentBezeichnung = this.DocumentBezeichnung_;
 
